The code that maps the child elements of a direct message onto its properties says the same thing nine times over: a name test, a braced block, one assignment and an identical success result. The date pattern for the creation time is likewise spelled out separately for reading and for writing, so the two can drift apart unnoticed. Make the element mapping readable at a glance and keep the date pattern in a single place. This is a clean-up only: parsed values, unrecognised elements, the stored date text and the serialized form must all stay as they are.

The method that recognises child elements first turns away anything that is not an element node, then walks through nine independent if statements. Each compares reader.Name with a literal, assigns one property and returns true. After the last one the method returns false. The only real information is a table of nine pairs, element name and property, but it is spread over blocks in which most lines are braces and return statements that carry nothing specific to the element.

That shape has a cost beyond length. The nine tests are written as if they were unrelated, so a reader has to check that every one of them looks at the same expression and that every block returns before the next test runs. The second point matters here, because the read helpers take the reader and presumably move it forward. A block that lost its return true would let the following tests look at whatever node comes next, and the compiler would not object.

The other repetition is in CreatedAt. The getter parses CreatedAtStr with the pattern "ddd MMM dd HH:mm:ss zzz yyyy" and the setter formats with the same text typed a second time. The two have to agree, since the getter reads what the setter wrote. If someone changed only one of them, TryParseExact would simply fail and the getter would hand back DateTime.MinValue without any exception. A silent failure like that is a good reason to have one definition.

For the element mapping I choose a switch on reader.Name. It states once which value is being examined, each case is a label and an assignment, and the default branch says outright that an unknown name is not handled. Every recognised case ends in break and meets a single return true after the switch, so the success result is also written once. The language helps too: a case that runs on into the next one does not compile, and neither does a repeated label.

I consider a dictionary from element name to a delegate that fills the property, and decide against it. It would need either a static table of lambdas taking both the message and the reader, or a table built for each instance, and it would hide nine plain assignments behind an indirection. With nine fixed names known at compile time, the switch gives the same table-like reading with no extra machinery.

I also think about driving the mapping from the XmlElement attributes by reflection, since the element names appear there as well. That would do away with the literals in the method, but it would have to choose a read helper by property type, and created_at does not fit: its attribute sits on the string property, while the manual path goes through CreatedAt. So the names stay as literals in the case labels, and I accept that they mirror the attributes.

For the pattern, a private constant in the class is enough. The comment on the getter says that ResultUtils.ReadDateTime uses the same pattern, so sharing one definition with that helper is tempting. That would mean changing another file and widening what it exposes, which is more than this clean-up needs. I move the remark about the shared pattern to the constant, where it describes both directions, and leave the getter's comment to explain what happens when the string is null or does not match.

While I am in the getter, the initialiser new DateTime() goes as well. The variable is passed as an out argument straight afterwards, so the value assigned first can never be observed. TryParseExact always sets it, to the parsed value on success and to DateTime.MinValue on failure. Declaring the variable without a value says the same thing more honestly and changes no result.

Take a reader standing on a sender_id element with the content 42. Under the present lines the test for id fails, the test for sender_id matches, SenderId becomes what ResultUtils.ReadLong returns, which should be 42, and the method returns true. Under the new lines the switch goes to the sender_id case, makes the same call, assigns the same property, breaks out and reaches return true. The helper is called once in both versions, with the reader in the same position.

Now take an element with a name such as entities, which is none of the nine. Today all nine comparisons fail and the final return false is reached with the reader untouched. In the new form the default branch returns false, again before any helper has run. A text or whitespace node never gets that far in either version, because the NodeType check above stays where it is. String cases compare by exact ordinal equality, as the == operator on strings does, so ID in capitals remains unrecognised.

The creation time deserves its own check. With CreatedAtStr null, the getter returns DateTime.MinValue before and after, since the arguments to TryParseExact are equal in value. Assigning a DateTime produces the same text as before, because the setter passes the same pattern and the invariant culture. The created_at case still goes through the setter, so an unparseable text is still replaced by the formatted minimum value. That is a known loss which the comment there describes, and I keep it rather than slip a behaviour change into a tidy-up.

Nothing outside the class should notice. No public member changes its name, type or attribute, and the method keeps its signature and its two outcomes. The constant is private, and XmlSerializer only looks at public instance members, so it cannot turn up in the output. I expect the base class loop relies only on the boolean result and on how far the reader has moved, and both are preserved.

A test worth having would feed one direct_message element with all nine children through Deserialize and check every property, which catches an assignment paired with the wrong label. It should include an unknown child between two known ones, to pin that the later one is still read. A second test would set CreatedAt to a time in whole seconds, read it back and compare, and also confirm that a null CreatedAtStr gives DateTime.MinValue.

@@ -16,6 +16,12 @@
     [XmlType("direct_message")]
     public class DirectMessage : ResultInfo
     {
+        /// <summary>
+        /// Pattern of the created_at text, used by both accessors of CreatedAt. It is the same
+        /// pattern as in ResultUtils.ReadDateTime.
+        /// </summary>
+        private const String CreatedAtFormat = "ddd MMM dd HH:mm:ss zzz yyyy";
+
         [XmlElement("id")]
         public Int64 Id { get; set; }
 
@@ -41,19 +47,18 @@
         [XmlIgnore]
         public DateTime CreatedAt
         {
-            // Uses the same pattern as ResultUtils.ReadDateTime. When the string is null or does
-            // not match, TryParseExact leaves result at DateTime.MinValue instead of throwing.
+            // When the string is null or does not match, TryParseExact leaves result at
+            // DateTime.MinValue instead of throwing.
             get
             {
-                DateTime result = new DateTime();
-                DateTime.TryParseExact(this.CreatedAtStr,
-                    "ddd MMM dd HH:mm:ss zzz yyyy",
+                DateTime result;
+                DateTime.TryParseExact(this.CreatedAtStr, CreatedAtFormat,
                     CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
                 return result;
             }
             set
             {
-                CreatedAtStr = value.ToString("ddd MMM dd HH:mm:ss zzz yyyy", CultureInfo.InvariantCulture);
+                CreatedAtStr = value.ToString(CreatedAtFormat, CultureInfo.InvariantCulture);
             }
         }
 
@@ -83,64 +88,52 @@
             if (reader.NodeType != XmlNodeType.Element)
                 return false;
 
-            if (reader.Name == "id")
+            switch (reader.Name)
             {
-                this.Id = ResultUtils.ReadLong(reader);
-                return true;
+                case "id":
+                    this.Id = ResultUtils.ReadLong(reader);
+                    break;
+
+                case "sender_id":
+                    this.SenderId = ResultUtils.ReadLong(reader);
+                    break;
+
+                case "text":
+                    this.Text = ResultUtils.ReadString(reader);
+                    break;
+
+                case "recipient_id":
+                    this.RecipientId = ResultUtils.ReadLong(reader);
+                    break;
+
+                case "created_at":
+                    // ReadDateTime parses the text, then the setter formats it again. An
+                    // unparseable created_at therefore ends up as DateTime.MinValue written in
+                    // the pattern, and the original text is lost.
+                    this.CreatedAt = ResultUtils.ReadDateTime(reader);
+                    break;
+
+                case "sender_screen_name":
+                    this.SenderScreenName = ResultUtils.ReadString(reader);
+                    break;
+
+                case "recipient_screen_name":
+                    this.RecipientScreenName = ResultUtils.ReadString(reader);
+                    break;
+
+                case "sender":
+                    this.Sender = ExtendedUserInfo.Deserialize(reader);
+                    break;
+
+                case "recipient":
+                    this.Recipient = ExtendedUserInfo.Deserialize(reader);
+                    break;
+
+                default:
+                    return false;
             }
 
-            if (reader.Name == "sender_id")
-            {
-                this.SenderId = ResultUtils.ReadLong(reader);
-                return true;
-            }
-
-            if (reader.Name == "text")
-            {
-                this.Text = ResultUtils.ReadString(reader);
-                return true;
-            }
-
-            if (reader.Name == "recipient_id")
-            {
-                this.RecipientId = ResultUtils.ReadLong(reader);
-                return true;
-            }
-
-            if (reader.Name == "created_at")
-            {
-                // ReadDateTime parses the text, then the setter formats it again. An unparseable
-                // created_at therefore ends up as DateTime.MinValue written in the pattern, and
-                // the original text is lost.
-                this.CreatedAt = ResultUtils.ReadDateTime(reader);
-                return true;
-            }
-
-            if (reader.Name == "sender_screen_name")
-            {
-                this.SenderScreenName = ResultUtils.ReadString(reader);
-                return true;
-            }
-
-            if (reader.Name == "recipient_screen_name")
-            {
-                this.RecipientScreenName = ResultUtils.ReadString(reader);
-                return true;
-            }
-
-            if (reader.Name == "sender")
-            {
-                this.Sender = ExtendedUserInfo.Deserialize(reader);
-                return true;
-            }
-
-            if (reader.Name == "recipient")
-            {
-                this.Recipient = ExtendedUserInfo.Deserialize(reader);
-                return true;
-            }
-
-            return false;
+            return true;
         }
     }
 }
